Callers can change the destination of a walk that is already in progress, but the walk keeps the facing and progress tracking from when it started. If the new target lies behind the character, the arrival check counts it as already reached, and the walk ends in the wrong place. A new destination also keeps whatever z it was given, while the constructor puts it on the character's plane. A changed destination should re-aim the walk the way starting does: face the target, turn if needed, and start progress tracking afresh. A restarted walk should likewise not carry over stalls from earlier.

Today the walk is aimed exactly once. Begin runs behind the started guard, takes the sign of the x distance to the destination, writes it into character.Direction, pushes a CharacterTurning state when that flips the facing, and then seeds maxPosition and lastForce. From then on Update trusts character.Direction completely. The arrival test multiplies the offset from the destination by that direction and treats any result at or above zero as "reached or passed".

The Destination property has a plain setter that overwrites the field and does nothing else. Characters that peek their current state as a CharacterWalking probably use this setter to retarget a walk that is already running instead of building a new state. That is the path that breaks. Nothing re-aims the walk, so the facing and the tracking still describe the old target.

Here is a concrete case. The character stands at X = 10 facing right (Direction 1) and walks toward x = 50. Midway the destination is set to x = 0. On the next Update the arrival test computes (10 − 0) · 1 = 10. That is at least zero, so the walk hands over to NextState, or resets the character, while it is still ten units from the new target and never turned around. Under the new lines, the first thing Update does is notice the pending retarget and aim again. d.x is −10, so Direction becomes −1 and a CharacterTurning state is pushed, and that frame returns. Once the walk runs again, the arrival test gives (10 − 0) · −1 = −10, which is below zero, and the character walks left as it should.

A second case is a retarget in the same direction: from X = 10 toward 50, the destination is moved to 80. This works today by luck, because the facing is still right. Under the new lines the facing stays 1 and no turn is pushed. The tracking restarts at maxPosition = 10, and the same Update carries on into the normal step. The visible behaviour is the same, except that stale stall counts no longer carry over.

That stale count is the second weakness. Begin re-seeds maxPosition and lastForce but never touches count, swapParent or the remembered parent. The header comment says two stalled frames cause a give-up. So a walk that had one stalled frame toward the old target can give up on its very first frame toward a new one, or on its first frame after being started again. I want aiming to mean a clean start. count goes to 0, swapParent to 0, and parent to null, which is exactly what those fields hold when the object is freshly constructed. A first-time Begin therefore behaves as it does now, and a repeated one now matches it.

The third inconsistency is z. The constructor builds the destination as new Vector3(dest.x, dest.y, c.Z), but the setter stores its value unchanged. A transform position passed later keeps its own z, and the Destination getter then returns a point off the character's plane. Update only uses the x of the difference, so this does not bend the path. Still, anything that reads Destination back gets a different kind of point depending on how it was set. I want one small helper that projects a point onto the character's plane, used by both the constructor and the setter. In the constructor, character has to be assigned before the destination for this to work, so those two lines swap order.

Now the shape of the fix. One option is to let the setter aim directly: compute the direction and push CharacterTurning right there. I don't want that. The setter is called from outside the state machine's update loop, possibly while a CharacterTurning from an earlier aim is already on top of this state. Pushing from a property setter would put stack changes in an unexpected place. Begin already pushes from a point the state machine controls, and the walk's own Update is the matching place during a walk. So the setter only records that a retarget is pending, and only when the walk has started. Before Begin runs there is nothing to redo, because Begin aims anyway.

The second option is to copy Begin's body into Update. That would duplicate the direction, turn and seeding logic, and the two copies would drift apart. Instead I move that body into a private method that both Begin and Update call. It clears the pending flag, sets the facing, pushes the turn when the facing flips, restarts the tracking, and returns whether it pushed a turn. Begin keeps the started guard and the UseGravity line after the call. The order of operations inside Begin stays the same: push the turn first, then seed maxPosition and lastForce, then gravity.

Update has to handle the retarget before the arrival check, not after. Otherwise the stale direction would still produce a false arrival on the frame the new target comes in, which is the bug itself. When the re-aim pushed a turn, Update returns straight away so the turn plays before any step is taken in the new direction. When no turn was needed, Update goes on to the arrival check and the step in the same frame, so a same-side retarget costs no idle frame.

Several edge cases follow. A retarget straight onto the character's current x gives d.x = 0. Mathf.Sign(0) is 1, so the facing becomes right, and the arrival test gives zero, which counts as reached. That is the same result a freshly started walk to the current spot gets today. A retarget that arrives while a CharacterTurning is on top just leaves the flag set. Whenever the walk runs again, either its Update or a repeated Begin aims, and both clear the flag, so the turn is never pushed twice. Several retargets before the next Update simply collapse into one aim at the last value. lastForce is seeded from the current ForceApplied, as Begin does. That keeps a force already acting at the moment of the retarget from being taken for a fresh counter-push and causing an immediate give-up.

Nothing else in the class needs to change. The arrival test and the stall check between them read character.Direction and maxPosition, which the aiming now keeps current. IsInterruptable and NextState are not touched. The constructor keeps its signature, and every existing call passes a Vector3 as before, so those callers still compile and get the same destination. They now get it through the helper, with the same x, y and the character's Z.

The class header comment describes Begin as the only place that aims. I extend it to say that setting Destination on a running walk re-aims it on the next Update, turning if needed and restarting the progress tracking. The comment about the turn being pushed on top of this state moves with the code into the shared method, where it is still true. The comment about seeding lastForce moves with it too. A new comment explains why the tracking restarts.

A test should pin down the backwards case. Start a walk from 0 toward 100, run a few updates, set Destination to −100, and run one more Update. The state must not have ended, Direction must be −1, and a CharacterTurning must be on top. A second test should set Destination to a point with a different z and check that Destination.z equals the character's Z. A third should retarget in the same direction and check that the walk keeps going without a turn and without giving up.

@@ -1,8 +1,10 @@
 /*
  * Walks a character along x toward a destination, then either hands over to NextState or resets
  * the character. Begin runs only once per start; it faces the destination, pushes a
- * CharacterTurning state when the facing flips, and seeds the progress tracking. Update folds any
- * applied force into the step and gives up when forward progress stalls for two frames. Reset
+ * CharacterTurning state when the facing flips, and starts the progress tracking afresh. Setting
+ * Destination while the walk is running re-aims it the same way on the next Update: the facing is
+ * recomputed, a turn is pushed when it flips, and the progress tracking starts over. Update folds
+ * any applied force into the step and gives up when forward progress stalls for two frames. Reset
  * clears the started flag so that Begin can run again.
  */
 using Assets.Scripts.Core.StateMachine;
@@ -15,10 +17,17 @@
 		public ICharacterState NextState { get; private set; }
 		public bool IsInterruptable { get; set; }
 
+		// The destination always lies on the character's own z plane. Changing it after Begin only
+		// marks the walk for re-aiming; the turn, if any, is pushed from Update, not from here.
 		public Vector3 Destination
 		{
 			get { return destination; }
-			set { destination = value; }
+			set
+			{
+				destination = OnWalkPlane (value);
+				if (started)
+					retargetPending = true;
+			}
 		}
 
 		private Vector3 destination;
@@ -31,6 +40,7 @@
 		private int swapParent;
 		private bool resetOnGiveup;
 		private float lastForce;
+		private bool retargetPending;
 
 		public CharacterWalking(Character c,
             Vector3 dest,
@@ -38,8 +48,8 @@
 			bool isInterruptable = true,
 			bool resetOnGiveup = false)
 		{
-			destination = new Vector3(dest.x, dest.y, c.Z);
 			character = c;
+			destination = OnWalkPlane (dest);
 			NextState = nextState;
 			this.resetOnGiveup = resetOnGiveup;
 			IsInterruptable = isInterruptable;
@@ -47,6 +57,15 @@
 
 		public void Update ()
 		{
+			// A destination changed during the walk is taken up before anything else, so that the
+			// arrival check below measures against the new target in the new facing direction. When
+			// re-aiming pushes a turn, nothing else happens this frame.
+			if (retargetPending)
+			{
+				if (Aim ())
+					return;
+			}
+
 			// The destination counts as reached when the character is at or past it in its facing
 			// direction, so overshooting still ends the walk.
 			if ((character.X - destination.x) * character.Direction >= 0 ) {
@@ -147,25 +166,44 @@
 
 			started = true;
 
-			Vector3 d;
-			Vector3 dPlus;
-
-			d = destination - character.Position;
-			dPlus = Vector3.right * Mathf.Sign (d.x);
+			Aim ();
+			character.UseGravity = true;
+		}
+
+		// Faces the destination and starts the progress tracking over from the current position.
+		// Returns true when a CharacterTurning state has been pushed on top of this one.
+		private bool Aim ()
+		{
+			retargetPending = false;
+
+			Vector3 d = destination - character.Position;
+			Vector3 dPlus = Vector3.right * Mathf.Sign (d.x);
 			var oldDir = character.Direction;
 			character.Direction = dPlus.x;
 			// The turn is pushed on top of this state, so the walk resumes once CharacterTurning
 			// pops itself.
-			if (character.Direction != oldDir)
+			var turned = character.Direction != oldDir;
+			if (turned)
 			{
 				character.PushState(new CharacterTurning(character), false);
 			}
 
+			// Stalled frames, parent swaps and the best position all belong to the previous aim,
+			// so they start over; otherwise a stall counted toward the old target could make the
+			// walk give up on its first frame toward the new one.
 			maxPosition = character.X;
+			count = 0;
+			parent = null;
+			swapParent = 0;
 			// Seeding lastForce lets a force already present at the start be treated as ongoing
 			// rather than as a new push that causes a give-up.
 			lastForce = character.ForceApplied * Time.deltaTime;
-			character.UseGravity = true;
+			return turned;
+		}
+
+		private Vector3 OnWalkPlane (Vector3 point)
+		{
+			return new Vector3 (point.x, point.y, character.Z);
 		}
 
 		public void End ()
